Purging chart activity can delete rows that never reach AUD_Purge. An activity row whose volume or patient record is missing is left out of the copy but still deleted, and a failed copy does not reliably stop the delete. The audit trail then has silent holes. A selected row should leave LOC_Activity only if its audit row is stored with it, in full or not at all. Rows that cannot be archived must stay, and Execute should return false when any selected row remains.

The batch does two things with the same list of ids: it inserts into AUD_Purge from a select over LOC_Activity, then deletes from LOC_Activity. The two statements share nothing except the text of recordIDs. The delete has no knowledge of what the insert really stored, and since the purpose of the insert is to leave a trace of what was purged, that is the wrong way round.

There are two ways for them to drift apart. The select uses inner joins to VOL_Record and CPI_Record, so an activity row without a matching volume or patient yields no audit row, yet its id still satisfies the delete. The other way is an insert that fails outright. In SQL Server many run-time errors, such as a constraint violation or a value too long for its column, end only the statement, and the batch carries on to the next one. There is no transaction around the pair, so nothing undoes the delete.

Take "(12,15)" where 12 is complete and 15 points at a volume that is gone. Today the insert stores 12, the delete removes both, no error arises, and 15 has vanished without a trace while the result is true. With the new batch only 12 is recorded as purged, only 12 is deleted, 15 stays, and the closing check raises an error so that the result becomes false. Now take "(12)" with an insert that hits a constraint violation. Today the delete can still run, so the result is false although the row is gone. With the new batch the error aborts everything, the transaction rolls back, and row 12 is still there to be purged again.

I considered turning the two inner joins into left joins so that orphaned rows would be archived with empty patient fields. That relies on AUD_Purge accepting nulls in ChartNumber, FullName and EncounterNumber, which would have to be checked, and it would produce audit entries that identify nobody. Repeating the joins in the delete is another option, but then two copies of the same condition must be kept in step. Letting the insert output the ids it stored, and deleting exactly those, makes the audit table itself the authority.

For the failure case I use xact_abort with an explicit transaction instead of a try and catch block in the SQL. It stops the batch at the first run-time error and rolls back, and it also covers a command that times out halfway. I switch it off again after the commit, because it is a session option and should not linger on the connection after a normal run. After an aborted run it stays on until the connection is reset, which pooling probably takes care of.

The read of LOC_Activity also has to change. With nolock it can copy uncommitted values, or values that someone alters before the delete arrives, so the archive might not match the row that was removed. An update lock held until the commit closes that gap, at the price of waiting for a concurrent writer on those rows. The lookups on the other tables can keep nolock, since nothing is deleted from them.

The visible difference is the meaning of false, which now also covers a partial purge. The two calls in fChartActivity ignore the return value, so they keep working, and an unarchivable row simply remains. One thing to check is whether ExecuteStatement opens a transaction of its own; if so, the closing error would probably undo the good rows too, which still leaves both tables in agreement. Tests should pin down a fully matched selection, a mixed one like "(12,15)", and a failing insert, each time comparing both tables as well as the returned value.

@@ -1,6 +1,9 @@
 /*
- * Copies the selected activity rows into AUD_Purge and then deletes them from LOC_Activity in one
- * statement batch. Execute returns true on success and false on any exception.
+ * Moves the selected activity rows from LOC_Activity into AUD_Purge in one transaction. Only rows
+ * that were really stored in AUD_Purge are deleted; a row without a matching volume or patient
+ * cannot be archived and stays in LOC_Activity.
+ * Execute returns true when none of the selected rows is left in LOC_Activity. It returns false on
+ * any exception, which includes the error the batch raises when some selected rows were kept.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -40,19 +43,34 @@
         recordIDs = Regex.Replace(recordIDs ?? string.Empty, @"[^0-9,() ]", string.Empty);
 
         StringBuilder Query = new StringBuilder();
+        // Without xact_abort a failed insert ends only that statement, and the batch would go on
+        // to the delete. With it, any run-time error rolls back the whole purge.
+        Query.AppendLine("set xact_abort on ");
+        Query.AppendLine("declare @Purged table (RecordID bigint not null) ");
+        Query.AppendLine("begin transaction ");
         Query.AppendLine("insert into[dbo].[AUD_Purge](ModuleType, AppID, RecordID, InstitutionNumber, ChartNumber, FullName, EncounterNumber, EncounterSequence, VisitDate, VisitTime, PurgeUserID, PurgeCoder, PurgeDate, PurgeTime)");
+        // Remembers which activity rows got an audit row; the delete below uses nothing else.
+        Query.AppendLine("output inserted.RecordID into @Purged (RecordID) ");
         Query.AppendLine("select 2060000, 2060000,l.RecordID, l.VolumeID, r.chartnumber, fullname = r.UserDescription, ");
         Query.AppendLine("EncounterNumber = v.volumenumber,  ");
         // A null userName throws here, inside Execute's try, so Execute returns false.
         Query.AppendLine($"EncounterSequence = t.UserCode, [DateOut], [TimeOut], {userID.ToString()} , '{userName.Replace("'", "''")}', getdate(), getdate() ");
-        Query.AppendLine("from LOC_Activity l with (nolock) ");
+        // The update lock is held until the commit, so the archived values are those of the row
+        // that is deleted.
+        Query.AppendLine("from LOC_Activity l with (updlock) ");
         Query.AppendLine("inner join VOL_Record v with (nolock) on l.VolumeID = v.RecordID ");
         Query.AppendLine("inner join CPI_Record r with (nolock) on v.PatientID = r.RecordID ");
         Query.AppendLine("left join LU_LOC_Location t with (nolock) on l.Location = t.RecordID ");
         Query.AppendLine($"where l.RecordID in {recordIDs} ");
         // The delete comes after the insert so that the insert's select can still join the
-        // activity rows before they are removed.
-        Query.AppendLine($"Delete from dbo.LOC_Activity where RecordID in {recordIDs} ");
+        // activity rows before they are removed. It takes only the rows that were archived.
+        Query.AppendLine("Delete from dbo.LOC_Activity where RecordID in (select p.RecordID from @Purged p) ");
+        Query.AppendLine("commit transaction ");
+        Query.AppendLine("set xact_abort off ");
+        // Raised after the commit: the archived rows stay purged, and Execute returns false
+        // because part of the selection is still there.
+        Query.AppendLine($"if exists (select 1 from dbo.LOC_Activity where RecordID in {recordIDs}) ");
+        Query.AppendLine("raiserror('Some of the selected activity rows could not be archived and were kept.', 16, 1) ");
 
         return new cCommand(eCommandType.StoredProcedure, Query.ToString(), "");
     }
